Applying this folder permission filter more than once to the same report statement gives both passes the same table aliases, so the query is ambiguous and cannot run. A report should be able to carry the filter several times, each with its own permission choice.

The filter brings in two tables under fixed names: entity_folder as parents and vwGetFolderPerms as aXref. Those names are constants, so every Apply on one statement produces the same pair. When a report holds the filter twice, say once for view and once for edit, both passes define parents and aXref. A SQL database rejects a query that exposes one alias twice, and a reference such as aXref.folder_id could not say which join it means. I infer that the statement builder does not rename or merge such joins, since the code here picks its own names.

The aliases therefore have to differ per pass. A random suffix would do that, but the SQL text would then change on every run, which makes it harder to compare and probably defeats plan reuse. The number of where conditions already on the statement is a steadier source. It relies on each pass that joins these tables also leaving one where condition behind, so a later pass always reads a higher count. That dependency deserves a comment beside the number.

Renaming the definitions alone is not enough. The comparison with security_folder_id and the one for the folder data source both spell aXref out as a literal, so they would point at an alias that no longer exists. Both have to take the name from xRefTableDef.AliasName, as parentTxr.AliasName is already used next to them.

With no conditions on the statement beforehand, two passes today yield parents and aXref, then parents and aXref again. With the number they yield parents0 and aXref0, then parents1 and aXref1. A single filter on a statement that already has three conditions gets parents3 and aXref3, so the generated SQL text changes even there; it remains to be checked that nothing outside looks for the bare names. A test should apply two filters with different choices to one statement, assert distinct aliases, and check that each pass refers only to its own, once for an ordinary source and once for entity_folder.

@@ -65,9 +65,14 @@
             if (currentAccount.IsAdministrator())
                 return;
 
+            // A report can hold this filter more than once, so both aliases end in a number that
+            // no earlier pass on this statement has used: every pass that adds the joins also adds
+            // one where condition. Comments in this file write parents and aXref without it.
+            int aliasNumber = statement.WhereConditions.WhereConditions.Count;
+
             // The alias parents lets entity_folder be joined here even when it is also the data
             // source table.
-            CompositeSelectStatement.TableDefinition parentTxr = new CompositeSelectStatement.TableDefinition("entity_folder", "parents");
+            CompositeSelectStatement.TableDefinition parentTxr = new CompositeSelectStatement.TableDefinition("entity_folder", String.Format("parents{0}", aliasNumber));
             parentTxr.AllFields = false;
 
             //Automatically allo foldes that inherit their security. If there are no parents than deault to unrestricted.
@@ -81,7 +86,7 @@
                 new AndWhereSet(isInheritingFolder)
             ));
 
-            CompositeSelectStatement.TableDefinition xRefTableDef = new CompositeSelectStatement.TableDefinition("vwGetFolderPerms", "aXref");
+            CompositeSelectStatement.TableDefinition xRefTableDef = new CompositeSelectStatement.TableDefinition("vwGetFolderPerms", String.Format("aXref{0}", aliasNumber));
             xRefTableDef.AllFields = false;
 
             AndWhereSet whereOnsForPermissionXRef = new AndWhereSet();
@@ -135,7 +140,7 @@
                 {
                     FieldConverter = new KeyFieldConverter()
                 }, 
-                new FieldToFieldWhereCondition(String.Format("{0}.{1}", parentTxr.AliasName, "security_folder_id"), String.Format("{0}.{1}", "aXref", "folder_id"), QueryMatchType.Equals)
+                new FieldToFieldWhereCondition(String.Format("{0}.{1}", parentTxr.AliasName, "security_folder_id"), String.Format("{0}.{1}", xRefTableDef.AliasName, "folder_id"), QueryMatchType.Equals)
                 {
                     FieldConverter = new KeyFieldConverter()
                 }
@@ -145,7 +150,7 @@
             bool ifFolderDatasource = GetCurrentTableName(statement) == "entity_folder";
             if (ifFolderDatasource)
             {
-                originalWhere.WhereConditions.Add(new FieldToFieldWhereCondition(getFullFieldName(statement, "folder_id"), "aXref.folder_id", QueryMatchType.Equals)
+                originalWhere.WhereConditions.Add(new FieldToFieldWhereCondition(getFullFieldName(statement, "folder_id"), String.Format("{0}.{1}", xRefTableDef.AliasName, "folder_id"), QueryMatchType.Equals)
                 {
                     FieldConverter = new KeyFieldConverter()
                 });
